The in-game pause window only picks its first tab when a stage starts. Opening the window afterwards selects nothing, so a player who resumed from another tab pauses again later and still faces that tab instead of the mission panel they probably want to check. We would like a setting, editable in the inspector, that makes the pause window return to the first tab of whichever tab row is showing each time it opens, without playing the touch sound. It should be off by default, so existing prefabs keep reopening on the last tab used.

The first tab is chosen in exactly one situation today. StartGame prepares the mission info panel and then calls OnMissionButtonPressed(null) or OnMapInfoButtonPressed(null), depending on which row of tabs it has just shown. OpenWindow ends by returning base.OpenWindow() and says nothing about tabs. So the selected tab is decided once at the start of the stage, and after that only by the player's clicks.

The effect shows up on the second pause. Say the mission row is visible and the player opens the window, clicks the second tab and resumes. On the next pause, OpenWindow runs, no handler is called, and the window comes back on the second tab. For some layouts that is fine, even pleasant. For a window whose first tab is the mission panel it is awkward, because the thing most worth glancing at in a pause is one click away, and which tab appears depends on something done several minutes earlier.

Both behaviours are defensible, so I want a choice rather than a replacement. A serialized bool on the component suits this: the class already takes its labels and buttons from the inspector, and whoever lays out the prefab is the person who should decide. With false as the default, prefabs saved without the field keep what they do now. I do not want a parameter on OpenWindow, since it is an override and the callers that open windows should not have to know about tabs.

To go back to the first tab, OpenWindow has to know which row is showing. StartGame works that out from the stage type and missionType, but the answer is not kept anywhere. Repeating the condition in OpenWindow would leave two copies that have to agree, and the stage state could in principle differ by then. It is simpler for StartGame to record its decision in each branch and for everything else to read it. I use a small private enum with three values, because there is a real third state: no row has been chosen yet.

That third state matters. If the window is opened before StartGame has run, there is no correct first tab to select. With the recorded row still at None, the selection does nothing and the window opens as it does now. A plain bool would have to pretend that one of the two rows was visible, and would open a panel belonging to a row that had never been set up.

The selection itself moves into one private method used by both StartGame and OpenWindow. It calls the same handlers with the same null argument, so for StartGame the outcome is unchanged: Mission leads to OnMissionButtonPressed(null) and Other leads to OnMapInfoButtonPressed(null), still after uiMissionInfo.StartGame(). Null is also the right argument when opening, because the handlers play the touch sound only when go is not null, and opening the window is not a click on a tab. The comments on those handlers say that null means a call from StartGame, which stops being the whole truth, so they need rewording.

Inside OpenWindow I select the tab after base.OpenWindow() has run, holding its result and returning it at the end. By then the dungeon-specific work is finished, including the time scale stop, and the window has gone through its own opening, which seems the safest moment to open a panel inside it. The return value is passed through untouched, so nobody who checks it sees a difference. The summary of OpenWindow also claims that other scenes get only the base behaviour; the new step is outside the scene check, so that sentence has to change too.

Back to the example with the setting on: mission row visible, second tab selected, window closed, window opened again. The recorded row is Mission, so OnMissionButtonPressed(null) runs and the player sees the first tab in silence. With the setting off, the condition in OpenWindow is false and the second tab is still there. If StartGame had shown the other row instead, the recorded value would be Other and OnMapInfoButtonPressed(null) would run, never the mission handler.

One consequence to accept is that, with the setting on, the first panel is opened again on each pause even when it was already selected. StartGame already drives the panel through that handler, so this is probably harmless, but it should be checked on the mission panel. Calling OpenWindow while the window is already up would also jump to the first tab. The skip-tutorial code only calls CloseWindow and the mission manager only calls InitMission, so neither is affected.

A test should cover both values of the setting against both rows: select another tab, close, reopen, and look at which tab is on. It should also open the window with the setting on before StartGame has run and confirm that no tab handler fires, and confirm that no touch sound is played by the automatic selection. Finally, a prefab that has never had the setting saved should reopen on the last tab used.

@@ -60,6 +60,25 @@
     private UILabel uiCoopLabel;
 
     /// <summary>
+    /// When true, every OpenWindow goes back to the first tab of the visible row. When false, the
+    /// window reopens on the tab that was selected last.
+    /// </summary>
+    [SerializeField]
+    private bool isFirstTabOnOpen = false;
+
+    private enum TabRow
+    {
+        None,       // StartGame has not run yet.
+        Mission,    // uiTabButtonInMission
+        Other,      // uiTabButtonInOther
+    }
+
+    /// <summary>
+    /// The row StartGame made visible, kept so that OpenWindow can select its first tab again.
+    /// </summary>
+    private TabRow visibleTabRow = TabRow.None;
+
+    /// <summary>
     /// Filled by StartGame from the current dungeon id; None makes StartGame show the
     /// uiTabButtonInOther row instead of the mission row.
     /// </summary>
@@ -161,8 +180,8 @@
 
     /// <summary>
     /// Extra work is done only in the Dungeon scene: subject missions are verified, the main game
-    /// GUI is flagged as showing a popup and closed, and time is stopped. Other scenes get only the
-    /// base behaviour.
+    /// GUI is flagged as showing a popup and closed, and time is stopped. In every scene the first
+    /// tab is selected again when isFirstTabOnOpen is set.
     /// </summary>
     public override bool OpenWindow()
     {
@@ -182,7 +201,15 @@
             InputController.instance.PushPopup(OnClosePressed, false);
             GameConfig.instance.StopTimeScale();
         }
-        return base.OpenWindow();
+
+        bool result = base.OpenWindow();
+
+        if (isFirstTabOnOpen)
+        {
+            SelectFirstTab();
+        }
+
+        return result;
     } // OpenWindow.
 
     /// <summary>
@@ -228,9 +255,8 @@
                 uiTabButtonInOther[i].gameObject.SetActive(false);
             }
             uiMissionInfo.StartGame();
-            // Passing null makes the handler skip the touch sound, because this selection is not a
-            // user click.
-            OnMissionButtonPressed(null);
+            visibleTabRow = TabRow.Mission;
+            SelectFirstTab();
         }
         else
         {
@@ -243,9 +269,29 @@
                 uiTabButtonInOther[i].gameObject.SetActive(true);
             }
             uiMissionInfo.StartGame();
-            OnMapInfoButtonPressed(null);
+            visibleTabRow = TabRow.Other;
+            SelectFirstTab();
         }
     } // StartGame.
+
+    /// <summary>
+    /// Selects the first tab of the row StartGame made visible. Does nothing before StartGame has
+    /// run, since no row has been chosen then.
+    /// </summary>
+    private void SelectFirstTab()
+    {
+        // Passing null makes the handlers skip the touch sound, because this selection is not a
+        // user click.
+        switch (visibleTabRow)
+        {
+            case TabRow.Mission:
+                OnMissionButtonPressed(null);
+                break;
+            case TabRow.Other:
+                OnMapInfoButtonPressed(null);
+                break;
+        }
+    } // SelectFirstTab.
 
     /// <summary>
     /// Hides all four sub-panels so that after a handler opens one, only that panel is visible.
@@ -267,7 +313,7 @@
     } // InitMission.
 
     /// <summary>
-    /// A null go means a call from StartGame, so the touch sound plays only for real clicks.
+    /// A null go means a call from SelectFirstTab, so the touch sound plays only for real clicks.
     /// </summary>
     private void OnMissionButtonPressed(GameObject go)
     {
@@ -338,7 +384,7 @@
     } // Strategy Handler.
 
     /// <summary>
-    /// A null go means a call from StartGame, so the touch sound plays only for real clicks.
+    /// A null go means a call from SelectFirstTab, so the touch sound plays only for real clicks.
     /// </summary>
     private void OnMapInfoButtonPressed(GameObject go)
     {
